Channel lines are placed on a module block by the optional "pos" attribute in the description file, and that placement is fragile. A negative position other than -1 makes loading throw, which takes the whole module down. Two channels asking for the same slot are settled so that the later one wins. A channel with its own unique position can be left off it when an earlier channel already sits on its slot. Inputs and outputs use two copies of the same code. Positions should be honoured predictably and the same way for inputs and outputs.

Today every Inputs and Outputs element goes through the same steps. Each channel that is not marked hidden gets a WiresInfoLoadHelper holding its model index and, if "pos" is present, its wanted position. Otherwise WantedPosition stays -1. The list is sorted with the helper's CompareTo, which orders by WantedPosition and then by idx. FinallyArrange then reshuffles it, and the resulting order is the order in which channel views are added to the block. The hidden/pos block and the Sort plus FinallyArrange pair are written twice, once with input and inIndex and once with output and outIndex, and they differ only in those names.

FinallyArrange is where things go wrong. Its own summary says it assumes all inputs are at OK positions so that no double fit can occur. The comment on the Insert call admits that another check is needed to prevent a double. The method walks count iterations with a separate cursor j. Any WantedPosition other than -1 counts as fixed. The wire is removed at j and inserted at Math.Min(count - 1, wir.WantedPosition), and j moves on only if WantedPosition < j.

That has three consequences. First, only the upper bound is clamped. A pos of "-3" is a fixed position to this code, and sorting puts it first. With two visible channels, where idx0 has pos -3 and idx1 has none, the first iteration does positions.Insert(-3, wir) and throws ArgumentOutOfRangeException. The module never loads. Since the library probably builds prototypes from every description file in a folder, one typo can cost more than one module.

Second, when a fixed wire already sits on its wanted slot, WantedPosition equals j. The cursor does not move, and every remaining iteration handles that same wire again. Take three channels: A with pos 0, B with pos 0, C with pos 1. The sorted list is A, B, C. A sits at 0 with j at 0, so the loop stalls and the result is A, B, C. C asked explicitly for slot 1 and gets slot 2, because B, the loser of the clash on 0, stays on 1.

Third, clashes are resolved backwards. With idx0 at pos 0, idx1 at pos 0 and idx2 with none, the sorted list is idx2, idx0, idx1. idx0 is inserted at 0, which advances j. Then idx1 is inserted at 0 as well and pushes idx0 down. The final order is idx1, idx0, idx2, so the channel declared later takes the slot.

I do not want to patch one more condition into the cursor loop. Its invariants are hard to state, and both the stall and the clash order come from that one design. A slot-based layout states the rules directly. Make an array with one slot per visible wire. Split the wires into pinned ones, with WantedPosition of zero or more, and floating ones. Sort the pinned wires with the existing CompareTo, so that lower wanted positions come first and, between equal ones, the one declared earlier comes first. Each pinned wire takes slot Math.Min(count - 1, WantedPosition) if it is free. Otherwise it is set aside as displaced. A second pass gives each displaced wire the first free slot after its wanted slot, or, if there is none, the first free slot before it. Floating wires then fill the remaining gaps in declaration order.

Displaced wires are placed only after all pinned wires have been seated. Otherwise a loser could take a slot that a later, distinct pin asked for, and the cascade that hurts C in the example would come back. With the new rules that example gives A at 0 and C at 1, and B, displaced from 0, finds 1 taken and lands on 2. The idx0/idx1 clash now gives idx0, idx1, idx2.

Negative positions need a decision. An explicit pos="-1" already means no preference, because it equals the default. The simplest consistent rule is that any negative value means the same thing. I put this in a small IsPinned property on WiresInfoLoadHelper, true when WantedPosition >= 0, so the rule lives in one place. With that rule the -3 example loads as idx0, idx1 instead of throwing. I considered clamping negatives to the first slot, which the old "above or below" comment hints at. But that would make -1 and -2 mean opposite things, which is worse for whoever writes the description files.

Valid layouts must stay as they are. With distinct in-range pins, the old code put every pin on its slot and filled the rest in order. The new code does the same. For positions past the end, three wires where idx0 wants 2, idx1 wants 9 and idx2 has no pos, the old shuffle ends as idx2, idx0, idx1. The new code gives idx0 slot 2. idx1 clamps to 2 as well, finds nothing free after it and takes 1, and idx2 fills 0, which is a different order. A single far-away pin still lands on the last slot. An empty list gives an empty result, and no Math.Min is evaluated because there are no pinned wires.

I also rely on floating wires arriving in declaration order. They are added while walking the XML with a rising index, so I deliberately do not sort the floating list. Sorting it would put a -5 ahead of a -1 and break declaration order. FindFreeSlot cannot fail in practice, because there are exactly as many slots as wires. When a displaced wire is placed, fewer than count slots are filled, and its own wanted slot is known to be taken. The -1 return is documented as unreachable.

The duplication goes too. A CollectWire helper takes the list, the channel node and the model index. It keeps the hidden and pos handling exactly as before, including the Convert.ToInt32 of "pos", so a non-numeric value still fails as it does today. FinallyArrange becomes ArrangeWires, which returns the ordered list. The two view-creating loops iterate over ArrangeWires(wiresList) instead of sorting and rearranging in place. FinallyArrange is private, so nothing outside the class depends on its name. The inputs and outputs loops keep their own view types, InputChannelView and OutputChannelView, and their own index variables. ResultProc, ResValue and the dest handling are untouched.

Callers see no change for well-formed files. Create, InitFromXml, the saved path attribute and the connection indices all work as before, because connections are saved by channel index rather than by drawing order. The visible differences are that negative positions no longer throw and that clashing positions are resolved in favour of the earlier declaration.

A test should fix these cases. A negative pos loads and is treated as floating. The A/B/C case gives A, C, B. The two-pins-on-zero case gives idx0, idx1, idx2. The out-of-range case gives idx2, idx1, idx0. Hidden channels never take a slot, and a layout without any pos attributes keeps declaration order for both inputs and outputs.

@@ -293,20 +293,7 @@
 									active.ResultProc = defResult;
 								}
 								
-								// if this element wasn't they're expected kind
-								if (input.Attributes["hidden"] == null)
-								{
-									// then draw this element DdoInput
-									WiresInfoLoadHelper wl = new WiresInfoLoadHelper();
-									wl.idx = inIndex;
-									// default wires position
-									if (input.Attributes["pos"] != null)
-									{
-										wl.WantedPosition = Convert.ToInt32(input.Attributes["pos"].Value);
-									}
-
-									wiresList.Add(wl);
-								}
+								CollectWire(wiresList, input, inIndex);
 
 								// check children element for ResValue
 								foreach (XmlNode resValue in input)
@@ -325,10 +312,7 @@
 								inIndex++;
 							}
 
-							wiresList.Sort();
-							FinallyArrange(wiresList);
-
-							foreach (WiresInfoLoadHelper wire in wiresList)
+							foreach (WiresInfoLoadHelper wire in ArrangeWires(wiresList))
 							{
 								InputChannel input = Model.Inputs[wire.idx];
 								InputChannelView ichannel = new InputChannelView(input.Name, input);
@@ -363,28 +347,12 @@
 								}
                                 
 
-								// if this element wasn't they're expected kind
-								if (output.Attributes["hidden"] == null)
-								{
-									// then draw this element DdoInput
-									WiresInfoLoadHelper wl = new WiresInfoLoadHelper();
-									wl.idx = outIndex;
-									// default wires position
-									if (output.Attributes["pos"] != null)
-									{
-										wl.WantedPosition = Convert.ToInt32(output.Attributes["pos"].Value);
-									}
-
-									wiresList.Add(wl);
-								}
+								CollectWire(wiresList, output, outIndex);
 
 								outIndex++;
 							}
 							
-							wiresList.Sort();
-							FinallyArrange(wiresList);
-
-							foreach (WiresInfoLoadHelper wire in wiresList)
+							foreach (WiresInfoLoadHelper wire in ArrangeWires(wiresList))
 							{
 								OutputChannel output = Model.Outputs[wire.idx];
 								OutputChannelView ochannel = new OutputChannelView(output.ModelName, output);
@@ -408,34 +376,122 @@
 		}
 
 		/// <summary>
-		/// Suppose all inputs are at OK-positions, so no double fit can occur
+		/// Registers a visible channel of description in the list of wires to be drawn
 		/// </summary>
-		/// <param name="positions"></param>
-		private void FinallyArrange(List<WiresInfoLoadHelper> positions)
+		/// <param name="wiresList">wires collected so far, in declaration order</param>
+		/// <param name="channel">Input or Output node of description</param>
+		/// <param name="index">model index of the channel</param>
+		private void CollectWire(List<WiresInfoLoadHelper> wiresList, XmlNode channel, int index)
+		{
+			// if this element wasn't they're expected kind
+			if (channel.Attributes["hidden"] != null)
+			{
+				return;
+			}
+
+			// then draw this element DdoInput
+			WiresInfoLoadHelper wl = new WiresInfoLoadHelper();
+			wl.idx = index;
+			// default wires position
+			if (channel.Attributes["pos"] != null)
+			{
+				wl.WantedPosition = Convert.ToInt32(channel.Attributes["pos"].Value);
+			}
+
+			wiresList.Add(wl);
+		}
+
+		/// <summary>
+		/// Builds the final drawing order of wires.
+		/// Wires with a wanted position take their slot first (positions beyond the end mean the last slot,
+		/// negative ones mean no preference). When several wires want the same slot the one declared
+		/// earlier keeps it, the others take the first free slot after it, or before it if there is none after.
+		/// Wires without wanted position fill the remaining slots in declaration order.
+		/// </summary>
+		/// <param name="positions">visible wires in declaration order</param>
+		/// <returns>wires in the order they have to be drawn</returns>
+		private List<WiresInfoLoadHelper> ArrangeWires(List<WiresInfoLoadHelper> positions)
 		{
 			int count = positions.Count;
 			
-			for (int i = count - 1, j = 0; i >= 0; i--)
-			{
-				// if wire wants a fixed position..
-				if (positions[j].WantedPosition != -1)
-				{
-					WiresInfoLoadHelper wir = positions[j];
-					positions.RemoveAt(j);
-					// just don't allow hung above or below the List. Of course one more check needed to prevent from "double KВТ".
-					positions.Insert(Math.Min(count - 1, wir.WantedPosition), wir);
-					
-					// we've just moved upper position so next one descends, we don't need increment current position
-					// otherwise we should not move to the next as previous still ounpositioned
-					if (wir.WantedPosition < j)
-						j++;
+			WiresInfoLoadHelper[] slots = new WiresInfoLoadHelper[count];
+
+			List<WiresInfoLoadHelper> pinned = new List<WiresInfoLoadHelper>(count);
+			List<WiresInfoLoadHelper> floating = new List<WiresInfoLoadHelper>(count);
+			foreach (WiresInfoLoadHelper wire in positions)
+			{
+				if (wire.IsPinned)
+				{
+					pinned.Add(wire);
 				}
 				else
 				{
-					// not bad but can be better, we just hope that all "bad" connections appears at the end
-					j++;
-				}
-			}
+					floating.Add(wire);
+				}
+			}
+
+			// lowest wanted positions go first, the one declared earlier wins between equal ones
+			pinned.Sort();
+
+			// pinned wires take their slots, just don't allow hung below the List
+			List<WiresInfoLoadHelper> displaced = new List<WiresInfoLoadHelper>();
+			foreach (WiresInfoLoadHelper wire in pinned)
+			{
+				int slot = Math.Min(count - 1, wire.WantedPosition);
+				if (slots[slot] == null)
+				{
+					slots[slot] = wire;
+				}
+				else
+				{
+					displaced.Add(wire);
+				}
+			}
+
+			// "double" positions: only after all pinned wires are seated, so losers can't steal a wanted slot
+			foreach (WiresInfoLoadHelper wire in displaced)
+			{
+				slots[FindFreeSlot(slots, Math.Min(count - 1, wire.WantedPosition))] = wire;
+			}
+
+			// wires without wanted position fill the gaps in declaration order
+			int next = 0;
+			foreach (WiresInfoLoadHelper wire in floating)
+			{
+				while (slots[next] != null)
+				{
+					next++;
+				}
+				slots[next] = wire;
+			}
+
+			return new List<WiresInfoLoadHelper>(slots);
+		}
+
+		/// <summary>
+		/// Looks for the first free slot after the wanted one, then for the first free slot before it
+		/// </summary>
+		/// <param name="slots">wires placed so far</param>
+		/// <param name="wanted">occupied slot the wire wanted</param>
+		/// <returns>index of free slot</returns>
+		private static int FindFreeSlot(WiresInfoLoadHelper[] slots, int wanted)
+		{
+			for (int i = wanted + 1; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					return i;
+				}
+			}
+			for (int i = wanted - 1; i >= 0; i--)
+			{
+				if (slots[i] == null)
+				{
+					return i;
+				}
+			}
+			// can't happen: there are as many slots as wires
+			return -1;
 		}
 
 		// Helper class for rearrange process of wires
@@ -451,6 +507,12 @@
 			
 			// model index
 			public int idx;
+
+			// wire has its own position in description, negative values mean "anywhere"
+			public bool IsPinned
+			{
+				get { return WantedPosition >= 0; }
+			}
 
 			public int CompareTo(object obj)
 			{
